The thermal simulation calibration item holds a list of current points and the one being calibrated, but the two are not tied together. Assigning a different list leaves the old point selected, so readings can be credited to a current that is no longer part of the item. There is also no way to move from one current to the next; every screen has to work that out itself.

Assigning a list without the selected point should leave nothing selected. The item should also step forward and backward through its currents, report whether it moved, and keep the selection at either end.

The item keeps two pieces of state that belong together: the collection behind CurrentPoints and the point behind SelectedCurrentCalPoint. At present the CurrentPoints setter only stores the new collection through SetPropertyValue and does nothing else. The comment on the selection setter says outright that the selection is independent of CurrentPoints and that membership is not checked. So the two can drift apart without anything noticing.

A small example shows the effect. Say the item holds points A and B with B selected, and a new collection of C and D is assigned. Today SelectedCurrentCalPoint still returns B, a point the item no longer holds, and anything recorded against it is probably lost to whoever later walks CurrentPoints. With the new setter the selection becomes null, because B is not among C and D. If the new collection is B and D instead, with the same B object in it, the selection stays on B.

The second need is movement. Calibrating a thermal simulator means going through the currents in turn, and the item is the one place that knows both the order and the present position. I add SelectNextCurrentPoint and SelectPreviousCurrentPoint, each returning a bool. After C and D have been assigned and the selection cleared, the first forward step selects C and returns true, the second selects D and returns true, and the third returns false and leaves D selected. Stepping back from D gives C and true, and stepping back again gives false with C kept. I prefer keeping the last point over clearing it at the end, since a failed step should not throw away what the operator is looking at.

An absent selection needs a defined meaning. The lookup returns -1 when it finds nothing, so a forward step goes to index 0 and a backward step asks for -2, which is refused. The same rule covers a selected point that is not in the collection, which remains possible because the selection setter still accepts any value. I considered making that setter reject foreign points, but it would change what existing code may assign, and the order in which selection and collection are filled would start to matter there. Only replacing the collection clears anything.

The lookup compares by reference and not with the collection's own IndexOf. Two points may carry the same current, and if the point class defines equality by value, IndexOf would always find the first of them and a forward step could land on the second one again and again. Reference comparison also gives the right answer when a list is replaced by copies: an equal-looking point from the old list is still not the object the new list holds. SetPropertyValue may itself skip an assignment it considers equal, so whether the point class overrides Equals still has to be checked; if it does, neighbouring identical points need a closer look.

Order inside the CurrentPoints setter matters a little. I store the collection first and test the selection only if SetPropertyValue reports a change, the same bool the selection setter already uses in its if. The test reads the backing field and not the incoming value. When null is assigned, something listening for the change may read CurrentPoints at once, and since the collection is built on first read, the field may already hold a fresh default set with a newly chosen point in it. Checking the field keeps that choice; checking null would wipe it. A listener can briefly see the new collection with the old selection, which is no worse than today, when the mismatch is permanent.

Existing callers fit this. The DTO converter and the new-task view model assign an empty collection and then add points to it one by one. An empty collection clears any selection, and the later additions touch nothing. In the converter the item has just been constructed, so there is nothing to lose. Changes made inside the collection are deliberately left alone: removing the selected point in place does not clear it, and the next forward step then starts from the first point. Watching the collection for changes would need a subscription that probably has to be restored after deserialization, which is a lot of machinery for a case the stepping rule already handles sensibly.

I add no fields, so whatever is saved from the object's fields keeps its shape. Stepping is exposed as methods and not as properties so that nothing reading public properties picks up new entries. The selection goes through the SelectedCurrentCalPoint setter each time, so a step is announced the same way as a direct assignment. The header comment and the comment in the selection setter both need new wording, since calling the selection independent is no longer true.

Tests should pin down the replacement cases, with the selected point absent, present as the same object, and present only as a copy, along with assigning null. For stepping they should cover no selection, a foreign selection, both ends, and an empty collection, where both directions return false. A list with two points of equal current belongs there too, because that is where the reference comparison earns its place.

@@ -4,6 +4,8 @@
  * ThermalSimulationCurrentPointInfo.GetAllCurrentPointData and passed to
  * SequencingService.SetCollectionSequence before it is returned. New calibration points are
  * ThermalSimulationCalPointInfo instances.
+ * Assigning a collection that lacks the selected point clears the selection; changes made inside
+ * the collection do not. The selection can be stepped forward and backward in collection order.
  */
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using System;
@@ -50,7 +52,13 @@
             }
             set
             {
-                this.SetPropertyValue(ref this._CurrentPoints, value, () => this.CurrentPoints);
+                // The field is checked, not the value: after a null assignment a listener may
+                // already have caused the default set to be rebuilt and selected a point from it.
+                if (this.SetPropertyValue(ref this._CurrentPoints, value, () => this.CurrentPoints)
+                    && IndexOfCurrentPoint(this._CurrentPoints, this._SelectedCurrentCalPoint) < 0)
+                {
+                    this.SelectedCurrentCalPoint = null;
+                }
             }
         }
 
@@ -60,8 +68,8 @@
         public ThermalSimulationCurrentPointInfo SelectedCurrentCalPoint
         {
             get { return this._SelectedCurrentCalPoint; }
-            // The selection is independent of CurrentPoints; the setter does not check that the
-            // value belongs to that collection.
+            // The setter does not check that the value belongs to CurrentPoints. Stepping treats a
+            // point from outside that collection like no selection.
             set { if (this.SetPropertyValue(ref this._SelectedCurrentCalPoint, value, () => this.SelectedCurrentCalPoint)) { } }
         }
 
@@ -74,6 +82,24 @@
         }
 
         /// <summary>
+        /// 选中下一个热电流点（未选中时选中第一个点）
+        /// </summary>
+        /// <returns>已移动返回true；没有下一个点时返回false，选中项不变</returns>
+        public bool SelectNextCurrentPoint()
+        {
+            return this.SelectCurrentPointAt(IndexOfCurrentPoint(this.CurrentPoints, this._SelectedCurrentCalPoint) + 1);
+        }
+
+        /// <summary>
+        /// 选中上一个热电流点
+        /// </summary>
+        /// <returns>已移动返回true；没有上一个点时返回false，选中项不变</returns>
+        public bool SelectPreviousCurrentPoint()
+        {
+            return this.SelectCurrentPointAt(IndexOfCurrentPoint(this.CurrentPoints, this._SelectedCurrentCalPoint) - 1);
+        }
+
+        /// <summary>
         /// 生成一个校准点
         /// </summary>
         /// <param name="setPoint">温度</param>
@@ -83,6 +109,35 @@
         {
             return new CalibrationPoint.ThermalSimulationCalPointInfo(setPoint, unit);
         }
+
+        /// <summary>
+        /// 选中指定位置的热电流点，位置无效时返回false
+        /// </summary>
+        private bool SelectCurrentPointAt(int index)
+        {
+            if (index < 0 || index >= this.CurrentPoints.Count)
+            {
+                return false;
+            }
+            this.SelectedCurrentCalPoint = this.CurrentPoints[index];
+            return true;
+        }
+
+        /// <summary>
+        /// 按引用查找热电流点的位置，找不到时返回-1
+        /// </summary>
+        private static int IndexOfCurrentPoint(ObservableCollection<ThermalSimulationCurrentPointInfo> points, ThermalSimulationCurrentPointInfo point)
+        {
+            // Compared by reference, because two points may carry the same current.
+            for (int i = 0; points != null && i < points.Count; i++)
+            {
+                if (object.ReferenceEquals(points[i], point))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
        
     }
 }
